The tooltip on the Google button should tell the user what the button will search for, but it only manages this when the search term is the first parameter of the link. With any other parameter order it shows the raw URL, and an empty search term gives a label with nothing after it. A very long search is also shown in full. Please show the readable term wherever it stands in the link's query, ignore any fragment, fall back to the URL when the term is blank, and shorten long terms with an ellipsis, to 120 characters by default and adjustable per detail object.

GoogleTip turns the link behind the Google button into something a person can read. Today it looks for the literal text "?q=" in GoogleUrl, takes what follows up to the next '&', turns '+' into spaces and unescapes the result behind "Search: " or "Từ khóa: ". When "?q=" is absent it returns the whole URL. That is a sound fallback, but it is reached too easily, because the marker only matches when q is the very first parameter.

Parameter order carries no meaning in a search link, so a link ending in "?hl=en&q=ssd+1TB" is as good as one ending in "?q=ssd+1TB&hl=en". Under the present lines the second gives "Search: ssd 1TB", while the first makes IndexOf return -1 and puts the raw URL in the tooltip. This matters because GuessNotice takes a supplied googleUrl when it is not blank and otherwise builds one with BuildGoogleUrl. A supplied link may have any order, and I would still have to check what order the builder uses; it probably puts q first, which is why the literal marker has been good enough.

Two neighbouring cases belong to the same job. With "?q=&hl=en" the present code finds the marker, cuts at the '&' and shows "Search: " with nothing after it, which tells the user less than the URL would. And a fragment is not separated from the term: "?q=ssd#top" shows "Search: ssd#top", although everything from a raw '#' onwards is not part of the query. An escaped "%23" is different, since it belongs to the term and must still come out as '#'.

For finding the term I want to cut the fragment, take what follows the first '?', split it at '&' and return the value of the first part that starts with "q=". Simply searching for "&q=" as a second marker would be shorter, but then there are two markers to rank and the fragment still needs its own handling. Searching for a bare "q=" would be wrong, because it also matches inside a parameter such as "oq=". Comparing the start of each whole part avoids that. Splitting has to happen before unescaping, so that an escaped '&' inside the term does not end it early.

I considered parsing through Uri, as HasGoogle does with TryCreate. That would tie the tooltip to the link being absolute, whereas GoogleTip currently works on any string containing the marker, relative ones included. I prefer to keep that tolerance and leave the decision about whether the button appears to HasGoogle, whose condition does not change.

The length is the other half. Nothing limits the decoded term now, so a search built from a long model name plus a title becomes an equally long tooltip. A settable property next to BodyMaxHeight fits, since GuessFlyout already adjusts that one on the object before showing it. I choose 120 as the default and let zero or a negative value mean no limit, so a caller who wants the full term can still have it. The limit counts the term including its ellipsis, but not the "Search: " label. The raw URL fallback stays whole, because a clipped address is no longer a usable address.

When shortening, I would rather end at a word than in the middle of one. One place is reserved for the ellipsis, and the cut moves back to the last space if that space lies past the middle of the room available; otherwise one long token would reduce the tooltip to almost nothing. With a limit of 12, "laptop battery 57Wh" becomes "laptop…", where today the tooltip shows all of it whatever one might want. If there is no suitable space the cut is made at the limit, stepping back one character when it would split a surrogate pair. A limit of 1 leaves just the ellipsis and must not throw.

The existing catch remains around the unescaping, still answering with the raw URL. The blank check has to run on the decoded text as well as on the raw value, because "?q=+" and "?q=%20" are not empty until they are decoded to a space. The comments that describe where the term is taken from also have to change, since they speak of the text after the first "?q=".

Tests should pin the term in first and later position, an "oq=" parameter ahead of the real one, a fragment, an escaped '&' and '#', a blank term, and a URL with no query at all, plus a null GoogleUrl still giving an empty string. For the length they should cover a term exactly at the limit, one character over it, a long term without spaces, a limit of 1 and a limit of 0. Each label should be checked in both languages, because the choice is made when the tooltip is read.

@@ -1,8 +1,8 @@
 /*
  * Holds the text and flags for the detail view shown when Guess Color matches a model in the
  * dataset. Most members are settable strings defaulting to empty; the Has* properties turn blank
- * text into visibility switches, GoogleTip derives a tooltip from the query in GoogleUrl, and
- * HasGoogle accepts only absolute http or https URLs.
+ * text into visibility switches, GoogleTip derives a tooltip from the search term in GoogleUrl and
+ * shortens it to GoogleTipMaxLength, and HasGoogle accepts only absolute http or https URLs.
  */
 using System.Windows;
 
@@ -38,17 +38,18 @@
     {
         get
         {
-            // Takes the text after the first "?q=" up to the next '&', turns '+' into spaces and
-            // unescapes it: "...?q=ssd+1TB&hl=en" shows "Search: ssd 1TB". If unescaping throws,
-            // the raw URL is shown.
+            // Takes the "q" parameter wherever it stands, turns '+' into spaces and unescapes it:
+            // "...?hl=en&q=ssd+1TB" shows "Search: ssd 1TB". If unescaping throws, the raw URL is
+            // shown.
             var u = GoogleUrl ?? "";
-            int i = u.IndexOf("?q=", StringComparison.Ordinal);
-            // Without a query part, the whole URL (possibly empty) becomes the tooltip.
-            if (i < 0) return u;
-            var q = u.Substring(i + 3);
-            int amp = q.IndexOf('&');
-            if (amp >= 0) q = q.Substring(0, amp);
-            try { return (LanguageManager.IsEnglish ? "Search: " : "Từ khóa: ") + Uri.UnescapeDataString(q.Replace('+', ' ')); }
+            var q = FindSearchTerm(u);
+            try
+            {
+                var text = Uri.UnescapeDataString(q.Replace('+', ' '));
+                // Without a search term, the whole URL (possibly empty) becomes the tooltip.
+                if (string.IsNullOrWhiteSpace(text)) return u;
+                return (LanguageManager.IsEnglish ? "Search: " : "Từ khóa: ") + Shorten(text, GoogleTipMaxLength);
+            }
             catch (Exception) { return u; }
         }
     }
@@ -61,6 +62,20 @@
                 && (u.Scheme == Uri.UriSchemeHttps || u.Scheme == Uri.UriSchemeHttp);
         }
     }
+    /// <summary>Returns the still escaped value of the first "q" parameter, or "" if there is none.</summary>
+    private static string FindSearchTerm(string url)
+    {
+        // The fragment is not part of the query.
+        int hash = url.IndexOf('#');
+        if (hash >= 0) url = url.Substring(0, hash);
+        int start = url.IndexOf('?');
+        if (start < 0) return "";
+        foreach (var part in url.Substring(start + 1).Split('&'))
+        {
+            if (part.StartsWith("q=", StringComparison.Ordinal)) return part.Substring(2);
+        }
+        return "";
+    }
     /// <summary>Nút cập nhật dữ liệu từ máy chủ.</summary>
     public string RefreshText { get; set; } = LanguageManager.IsEnglish ? "↻ Update from web data" : "↻ Cập nhật dữ liệu từ web";
     /// <summary>
@@ -69,6 +84,11 @@
     /// </summary>
     public string RefreshHint { get; set; } = LanguageManager.IsEnglish ? "Check the EVVOVO server now. If it already has verified data, this estimate is replaced automatically." : "Kiểm tra máy chủ EVVOVO ngay. Nếu web đã có số liệu được kiểm chứng, số phỏng đoán này sẽ tự được thay.";
     public double BodyMaxHeight { get; set; } = 420;
+    /// <summary>
+    /// Longest search term shown in GoogleTip, ellipsis included and label not counted. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int GoogleTipMaxLength { get; set; } = 120;
     /// <summary>
     /// Whitespace-only text counts as absent for all these flags.
     /// </summary>
@@ -79,4 +99,16 @@
     public bool HasMachineInfo => !string.IsNullOrWhiteSpace(MachineInfoText);
     public bool HasCaution => !string.IsNullOrWhiteSpace(Caution);
     public bool HasSource => !string.IsNullOrWhiteSpace(SourceText);
+
+    private static string Shorten(string text, int max)
+    {
+        if (max <= 0 || text.Length <= max) return text;
+        // One place is kept for the ellipsis. The cut goes back to a space unless that would drop
+        // half of the text or more.
+        int cut = max - 1;
+        int space = text.LastIndexOf(' ', cut);
+        if (space > cut / 2) cut = space;
+        else if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) cut--;
+        return text.Substring(0, cut).TrimEnd() + "…";
+    }
 }
